Extent spells out the same small pieces of work once per bound. Each of the four bounds has its own hand-written storage and accessor, copying an Extent repeats the assignments already made when one is built, and writing, reading and exporting the bounds each repeat one line four times. A slip in one of those copies would be easy to miss. Cut the repetition so that each rule is stated once and the order of the bounds is easy to check. Public members, the text form, the exported settings and the failures on bad text must stay as they are.

The class holds four doubles and does very little with them, yet most of its text is repetition. Each bound has a private field, an attribute on that field, and a property whose getter and setter only pass the value through. None of the setters checks, rounds or announces anything. The fields therefore add a second name for every bound, xMin beside MinX and so on, without adding any behaviour.

The same habit continues in the methods. The copy constructor assigns MinX, MaxX, MinY and MaxY one at a time, which is what the four-argument constructor is for. Format fetches the number format from the string table four times and the separator three times. Parse has four double.Parse lines that differ only in an index. The getter that fills the MeasurementGroup has four AddOrReplace calls that differ only in the name and the value.

The danger is less about length than about swapped bounds. All four values are doubles, so writing MaxX where MinY belongs compiles cleanly and gives a plausible but wrong range. With numbered locals such as num_2 and num_3 between the bound and its place in the text, I have to trace two steps to see that the order is right. I want the order to be visible in one line wherever it matters.

For storage, auto-properties are the natural fit. They keep the public getters and setters, which matters because code elsewhere assigns MinX, MaxX, MinY and MaxY directly on an existing range. The DebuggerBrowsable attributes exist only to hide fields that duplicate the properties, so they go with the fields, and the using directive for System.Diagnostics goes too because it served only those attributes. I make Width and Height expression-bodied in the same stretch, with the subtraction unchanged. A range from 10 to 0 in X still has a Width of -10, and the comment on the constructor that warns about this remains true.

The copy constructor can chain to the four-argument one, passing other.MinX, other.MaxX, other.MinY and other.MaxY. The result is an independent object with the same values, which the sampling form relies on when it saves a copy of its current extent. Passing null fails with a NullReferenceException today, when other.MinX is read, and it fails the same way when the arguments of the chained call are evaluated. I do not add a guard, since that would change the exception for no reason connected to this work.

In Format I put the bounds into an array in the order MinX, MaxX, MinY, MaxY, convert each element with one rule, and join the results. Array.ConvertAll suits this well: it keeps the order, lives in the System namespace and returns an array that string.Join takes directly. The number format is read once and used for every bound, which is what the comment above the method already promises. A short comment beside the array says that Parse reads the parts in the same order, because that is an agreement the two methods must keep.

Take an Extent built from 0, 10, -5 and 5. Under the present lines num_1 to num_4 are the texts of 0, 10, -5 and 5 under the table's format, and the interpolated string places the separator between each pair. Under the new lines the parts array holds those same four texts in the same order and string.Join puts the same separator in the same three gaps. There is no leading or trailing separator in either case. The exact digits depend on the table's format, which I leave alone. This matters because the result is written to an instrument.

The only difference inside Format is how often the table is asked. The format goes from four calls to one and the separator from three to one. That is equivalent as long as the table gives the same answer every time, which is probably so for fixed strings, and the present code would already be odd if the format could change halfway through a range.

Parse gets the mirror image: one conversion applied to every part, then the four-argument constructor with elements 0 to 3. For "0;10;-5;5" the present lines parse 0, 10, -5 and 5 into four locals and pass them on. The new lines produce an array with those values and pass them in the same order, so MinX is 0, MaxX is 10, MinY is -5 and MaxY is 5, with Width and Height both 10.

Failures need the same care. The length check stays ahead of the conversion, so "1;2;3" still throws the existing exception before any number is read, and indexing up to 3 is safe. For "1;x;3;4" the second part makes double.Parse throw a FormatException today. Array.ConvertAll works from the first element onward and lets an exception from the converter through unwrapped, so the caller gets the same FormatException at the same part. I leave the check and its message exactly as they are.

For the group, a small private helper takes the group, a name and a value, and adds one Setting with ReportFlags.None. The getter then reads as four pairs of name and bound, and the flag is decided in one place. I considered a loop over an array of names beside an array of values, but that would separate each name from its bound and bring back the very mismatch I want to make obvious. The settings are still added in the order MinX, MaxX, MinY, MaxY, and a fresh group is still built on each read.

I also considered going further and replacing the four properties with a single array or a pair of interval objects. That would remove even more text, but callers set individual bounds by name, and the properties would have to come back as wrappers around the new storage. A list of bounds shared by the text and group code is tempting as well, but the group needs names and the text does not, so sharing would cost more than it saves.

A test should use four distinct values, since symmetrical ones hide a swap. From 1, 2, 3 and 4 it should check each property after construction, after copying and after parsing "1;2;3;4", and check that changing the copy leaves the source untouched. It should pin the text from Format against the table's own format and separator, under a culture with a decimal comma as well. It should also cover the three-part text, the non-numeric part, and the name, value and flag of each of the four settings.

@@ -5,7 +5,6 @@
 #pragma warning disable
 using System;
 using System.Collections.Concurrent;
-using System.Diagnostics;
 using System.Diagnostics.Contracts;
 using System.Drawing.Imaging;
 using System.IO.Ports;
@@ -21,18 +20,6 @@
 	public class Extent
 	{
 
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private double xMin;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private double xMax;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private double yMin;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private double yMax;
-
 		/// <summary>
 		/// The constructor checks no ordering, so Width or Height is negative when a maximum is
 		/// below its minimum.
@@ -46,46 +33,21 @@
 		}
 
 		public Extent(Extent other)
+			: this(other.MinX, other.MaxX, other.MinY, other.MaxY)
 		{
-			MinX = other.MinX;
-			MaxX = other.MaxX;
-			MinY = other.MinY;
-			MaxY = other.MaxY;
 		}
 
-		public double MinX
-		{
-			get { return xMin; }
-			set { xMin = value; }
-		}
+		public double MinX { get; set; }
 
-		public double MaxX
-		{
-			get { return xMax; }
-			set { xMax = value; }
-		}
+		public double MaxX { get; set; }
 
-		public double MinY
-		{
-			get { return yMin; }
-			set { yMin = value; }
-		}
+		public double MinY { get; set; }
 
-		public double MaxY
-		{
-			get { return yMax; }
-			set { yMax = value; }
-		}
+		public double MaxY { get; set; }
 
-		public double Width
-		{
-			get { return MaxX - this.MinX; }
-		}
+		public double Width => MaxX - MinX;
 
-		public double Height
-		{
-			get { return MaxY - MinY; }
-		}
+		public double Height => MaxY - MinY;
 
 		/// <summary>
 		/// All four numbers use the invariant culture and one format string from the table, joined
@@ -94,13 +56,13 @@
 		public string Format()
 		{
 			var inf = System.Globalization.NumberFormatInfo.InvariantInfo;
+			var numberFormat = StringTable.GetString32();
 
-			var num_1 = this.MinX.ToString(StringTable.GetString32(), inf);
-			var num_2 = MaxX.ToString(StringTable.GetString32(), inf);
-			var num_3 = MinY.ToString(StringTable.GetString32(), inf);
-			var num_4 = MaxY.ToString(StringTable.GetString32(), inf);
+			// Parse reads the parts back in this same order.
+			var bounds = new[] { MinX, MaxX, MinY, MaxY };
+			var parts = Array.ConvertAll(bounds, bound => bound.ToString(numberFormat, inf));
 
-			return $"{num_1}{StringTable.GetString119()}{num_2}{StringTable.GetString119()}{num_3}{StringTable.GetString119()}{num_4}";
+			return string.Join(StringTable.GetString119(), parts);
 		}
 
 		/// <summary>
@@ -115,13 +77,9 @@
 			if (4 != pars.Length) throw new Exception($"{StringTable.GetString104()}{text}{StringTable.CachedText873()}");
 
 			var inf = System.Globalization.NumberFormatInfo.InvariantInfo;
+			var bounds = Array.ConvertAll(pars, part => double.Parse(part, inf));
 
-			var num_1 = double.Parse(pars[0], inf);
-			var num_2 = double.Parse(pars[1], inf);
-			var num_3 = double.Parse(pars[2], inf);
-			var num_4 = double.Parse(pars[3], inf);
-
-			return new Extent(num_1, num_2, num_3, num_4);
+			return new Extent(bounds[0], bounds[1], bounds[2], bounds[3]);
 		}
 
 		/// <summary>
@@ -132,12 +90,17 @@
 			get
 			{
 				var xel = new MeasurementGroup(StringTable.CachedText874());
-				xel.AddOrReplace(new Setting(StringTable.CachedText875(), this.MinX, ReportFlags.None));
-				xel.AddOrReplace(new Setting(StringTable.CachedText876(), MaxX, ReportFlags.None));
-				xel.AddOrReplace(new Setting(StringTable.CachedText877(), MinY, ReportFlags.None));
-				xel.AddOrReplace(new Setting(StringTable.CachedText878(), MaxY, ReportFlags.None));
+				AddBound(xel, StringTable.CachedText875(), MinX);
+				AddBound(xel, StringTable.CachedText876(), MaxX);
+				AddBound(xel, StringTable.CachedText877(), MinY);
+				AddBound(xel, StringTable.CachedText878(), MaxY);
 				return xel;
 			}
 		}
+
+		private static void AddBound(MeasurementGroup group, string name, double value)
+		{
+			group.AddOrReplace(new Setting(name, value, ReportFlags.None));
+		}
 	}
 }
